The row update for the leaderboard category list is harder to follow than its job deserves. A None entry is handled twice, and the second handling can never run. The root and sub branches each spell out the same pair of icon switches with opposite values, and the highlight choice repeats the same colour assignment. Please simplify it so that each rule is stated once and the update reads as a short sequence of steps. What a row shows, when it is hidden and what a click passes on must stay exactly as they are.

UpdateUnit does several jobs in one body. It stores the index, fetches the entry, hides the row when the kind is None, picks a header style, writes the name, wires the button and finally shows the row. The style part takes up most of the method, although it only decides which of two icons is active and what colour one of them has.

The clearest flaw is the None handling. The guard near the top tests TitleKind against None, deactivates RootObj and returns. The switch that follows opens with a None case containing the same two statements. Since tempData is a local that nothing reassigns between the two, control never reaches that case with None. It is harmless at run time, but it suggests to a reader that there are two ways to hide a row, and anyone adjusting the hiding rule has to work out which of them counts.

The second flaw is the mirrored icon code. Root sets RootIcon active and SubIcon inactive, and Sub does the reverse. The real rule is that exactly one of the two is on, yet that is only implied by four separate calls. Below that, the highlight check writes to SubIcon.color in both arms, so the only thing that varies, the colour, sits inside two otherwise identical assignments.

I keep the early guard and drop the case inside the switch, not the other way round. The guard runs before any widget or listener is touched, which its comment already promises, and it lets the rest of the method assume a visible entry. Keeping only the case would tie hiding the row to styling it, and a return buried in a switch is easier to miss. I extend the guard's comment to say that this is the only handling of None, because the styling now depends on that.

The style choice moves into a private method, ApplyKindStyle, which keeps a switch with just Root and Sub. An if/else on Root would be shorter, but it would treat every other value as Sub. Today a kind that is neither None, Root nor Sub falls through the switch, leaves the icons as they were, and still gets its name, listener and visible row. Probably no such kind exists, but a clean-up should not quietly decide that question, so the switch stays without a default.

The icon pair becomes ShowHeaderIcon with a single flag: RootIcon takes the flag and SubIcon its negation. The calls keep their present order, root first and then sub. The colour goes into GetSubColor, which returns Game_Color_66 or Title_Sub_Normal. I prefer two returns over a conditional expression there. The declared return type is Color, so each value converts separately, just as each assignment to SubIcon.color does now, and I need no assumption that both constants share one type.

Take a Sub entry with Value2 true. Under the present lines RootIcon goes inactive, SubIcon goes active, and the colour becomes Game_Color_66. Under the new ones ShowHeaderIcon(false) produces the same two states in the same order, and GetSubColor(true) returns Game_Color_66. With Value2 false, both versions give Title_Sub_Normal. A Root entry ends with RootIcon active and SubIcon inactive either way, and the colour of SubIcon is not touched, whatever Value2 holds.

For a None entry, the guard deactivates RootObj and returns in both versions, with mIndex already set to the requested position. The name, icons and old listener stay as the previous binding left them. That matters for a recycled row: when it later receives a Root or Sub entry, it is styled and rebound first and activated only at the end. I leave that order alone, so a reused row does not become active before its new content is in place.

The click listener shrinks to a single expression with the same three arguments: Unit, Value1 and Value2. I keep the lambda inside UpdateUnit so that it still captures this call's own tempData, as the comment above it says. Moving it into a helper would work too, but it would make that comment less direct for no gain. RemoveAllListeners still runs just before it, so rebinding a row does not stack callbacks.

Nothing public changes. The new methods are private, UpdateUnit keeps its signature, and the serialized struct keeps its fields, so references assigned in prefabs are unaffected. LeaderboardSys collects these components from the title scroll with GetComponentsInChildren, and that only needs the type to remain what it is.

A test should pin down the outcome of each kind on one row used repeatedly: Root, then Sub with Value2 true, then Sub with Value2 false, then None, then Root again. After each step it should check the active state of RootObj and, for visible entries, both icons, along with the sub colour for the Sub steps. It should also invoke the button after a rebind and expect exactly one callback, carrying the row object and the latest entry's values. The None step should additionally confirm that Index reports the new position while the row is hidden.

@@ -47,53 +47,58 @@
         sLeaderTitle tempData= Singleton<LeaderboardSys>.Inst.GetLeaderTitle(Count);
 
         // A None entry hides the whole row and returns before any widget or listener is touched.
+        // This is the only place None is handled; everything below can rely on a visible entry.
         if (tempData.TitleKind == ELeaderTitleKind.None)
         {
             mUnit.RootObj.SetActive(false);
             return;
         }
 
-        switch (tempData.TitleKind)
-        {
-            case ELeaderTitleKind.None:
-                mUnit.RootObj.SetActive(false);
-                return;
-            case ELeaderTitleKind.Root:
-                mUnit.RootIcon.gameObject.SetActive(true);
-                mUnit.SubIcon.gameObject.SetActive(false);
-                break;
-            case ELeaderTitleKind.Sub:
-                mUnit.RootIcon.gameObject.SetActive(false);
-                mUnit.SubIcon.gameObject.SetActive(true);
-                // A sub entry whose Value2 is true gets the highlight color; otherwise it gets the
-                // normal sub color.
-                if (tempData.Value2)
-                {
-                    mUnit.SubIcon.color = GColor.Game_Color_66;
-                }
-                else
-                {
-                    mUnit.SubIcon.color = GColor.Title_Sub_Normal;
-                }
-                break;
-
-        }
+        ApplyKindStyle(tempData);
 
         mUnit.Name.text = tempData.Name;
 
         mUnit.Click.onClick.RemoveAllListeners();
         // The closure captures the local tempData, so a click passes this binding's Value1 and
         // Value2 along with the row object.
-        mUnit.Click.onClick.AddListener(() => 
-            {
-                tempData.Click(Unit, tempData.Value1,tempData.Value2);
-
-            }
-            );
+        mUnit.Click.onClick.AddListener(() => tempData.Click(Unit, tempData.Value1, tempData.Value2));
 
         // Reactivated at the end because a recycled row may have been hidden by an earlier None
         // entry.
         mUnit.RootObj.SetActive(true);
     }
     #endregion
+
+    // Puts a visible row into the header style of its kind.
+    private void ApplyKindStyle(sLeaderTitle data)
+    {
+        switch (data.TitleKind)
+        {
+            case ELeaderTitleKind.Root:
+                ShowHeaderIcon(true);
+                break;
+            case ELeaderTitleKind.Sub:
+                ShowHeaderIcon(false);
+                mUnit.SubIcon.color = GetSubColor(data.Value2);
+                break;
+        }
+    }
+
+    // Exactly one of the two header icons is active after this call.
+    private void ShowHeaderIcon(bool isRoot)
+    {
+        mUnit.RootIcon.gameObject.SetActive(isRoot);
+        mUnit.SubIcon.gameObject.SetActive(!isRoot);
+    }
+
+    // A sub entry whose Value2 is true gets the highlight color; otherwise it gets the normal sub
+    // color.
+    private static Color GetSubColor(bool isHighlighted)
+    {
+        if (isHighlighted)
+        {
+            return GColor.Game_Color_66;
+        }
+        return GColor.Title_Sub_Normal;
+    }
 }
